Saving settings can destroy the copy that is already on disk. The save opens and truncates the target file before the object is serialized. If serialization then fails, for example because a property throws or the type cannot be serialized, the previous file is left empty or half written, and the next load fails. A failed save should leave the previous file exactly as it was, in both XML and binary format. On the plain file system this should also hold when writing the new bytes fails. The saved format itself must not change.

Both save workers do their work in the same order. First they open the destination, then they run the serializer straight into it. SaveToDocumentFormat builds a StreamWriter on XMLFilePathName, or a StreamWriter over an IsolatedStorageFileStream opened with FileMode.Create, and only then calls XmlSerializer.Serialize. SaveToBinaryFormat opens a FileStream or IsolatedStorageFileStream with FileMode.Create and then calls BinaryFormatter.Serialize. Opening in either of those ways truncates an existing file, so the old content is gone before a single byte of the new content exists.

That order is the whole problem. The finally blocks close the stream and the exception reaches the caller, which is the documented contract, but the file is already damaged by then. The program saves its settings with Save(_Settings, "server_settings.xml") and reads them back at start-up with Load(_DH._Settings, "server_settings.xml"). One failed save therefore turns into a failed start: the XML reader finds an empty or truncated document and Deserialize throws.

Two concrete cases show it. In the first, a Settings object has a property whose getter throws while XmlSerializer walks it. Today the StreamWriter on server_settings.xml is created first, which empties the file. Serialize may flush part of the document before it fails, and the finally closes the writer. The file now holds nothing or a fragment of XML, and the exception goes to the caller. In the second, the binary path is given an object whose type is not marked serializable. FileMode.Create has already cut the file to zero bytes, BinaryFormatter.Serialize throws a SerializationException, and a zero-length file is left behind. With the new lines, both cases throw the same exception, but server_settings.xml still holds the bytes from the last good save.

The fix I want separates producing the bytes from placing them. Each save worker serializes into a MemoryStream first. Only once the serializer returns does a single private helper copy the buffer to the destination. No serialization failure can then touch the file. This covers every failure that comes from the object graph, which is the most likely way a save fails.

For the XML path the bytes must stay identical to what is written today, because saved settings files have to load as before. Today the writer is a StreamWriter built from a path. The new writer is a StreamWriter built from a stream. Both constructors use the same default, UTF-8 without a byte order mark. XmlSerializer takes the encoding declaration from the TextWriter's Encoding, so the declaration stays the same too. I call Flush on the writer before handing the buffer on, so that nothing is left in the StreamWriter's own buffer. The finally still closes TextWriter, and that now also closes the MemoryStream. That is harmless, because the copy has happened by then. The binary path needs nothing special: BinaryFormatter writes the same stream content whether the target is a file or memory.

Buffering alone still leaves one window on the plain file system. The destination is truncated and then written, so a failure during the write itself, such as a full disk, still leaves a partial file. For the plain path I therefore write the buffer to a temporary file beside the target first. The temporary name is the target's name plus a fixed ".tmp" suffix, kept in a private constant, so "server_settings.xml" goes through "server_settings.xml.tmp". Only when that file is complete and closed do I delete the old target, if one exists, and move the temporary file into its place. If writing the temporary file fails, the original has not been touched.

I considered File.Replace, which swaps files in one step. It throws when the destination does not exist yet, which is the first save, and it depends on what the underlying file system supports. Delete followed by Move works everywhere the current code works. The remaining gap is the moment between the delete and the move. At that moment the complete new content already sits in the temporary file, which is far better than today's truncated target.

The cleanup on failure has to be careful in the same way. If writing the temporary file or deleting the old target throws, I remove the temporary file and rethrow with a bare throw, so the caller gets the original exception unchanged. Once the old target is gone, though, the temporary file is the only copy of the data. So I track whether that point has been passed, and after it I never delete the temporary file. That way a failing Move cannot lose both copies. The cleanup delete is itself wrapped so that a second failure cannot hide the first exception.

Isolated storage gets the buffering but not the temporary-file swap. IsolatedStorageFile offers DeleteFile, but a move between names is not something I want to depend on across framework versions. For that branch the helper opens an IsolatedStorageFileStream with FileMode.Create, exactly as today, and writes the finished buffer into it. Serialization failures no longer harm a stored file there either; only an I/O failure during the final write still can, as before. I state this in the helper's comment so nobody assumes the stronger guarantee for that branch.

What callers see stays almost entirely the same. Save still returns true on success and otherwise throws, never returning false. A null ObjectToSave still fails with a NullReferenceException from GetType before any stream is opened. The load methods are not changed at all. Two differences can be observed. The first is order: when both serialization and opening the destination would fail, the serialization exception now comes first, because serialization runs first. The second is that a successful save on the plain file system replaces the file through a move instead of rewriting it in place. Besides the target, the directory therefore has to allow creating and deleting a file with the ".tmp" suffix. A target path that names a directory also now fails at the move, not when the writer opens.

Several comments become false and need mending. The header says each worker opens its stream, runs the serializer and closes it. The SaveToDocumentFormat summary describes a StreamWriter on a path overwriting the file. The comment before successful = true mentions only Serialize. I rewrite these to describe the buffer-then-write order. I also extend the binary summary to say that the serializability check now happens before the destination is touched.

A test should pin down the guarantee itself. Save a valid object to a file, then save an object whose getter throws, and assert that the exception propagates while the file's bytes equal those from the first save. The same check belongs on the binary path with a type that is not serializable, where today the file ends up zero bytes long. A round trip of Save and then Load on the XML path should produce byte-for-byte the same file as the current code, to show the stored format did not move. After a successful save, no ".tmp" file should remain next to the target. A save into a read-only target should throw without leaving the temporary file behind.

Memory use grows by one copy of the serialized document during a save. For settings objects of this kind that cost is negligible, and it is the price of never exposing a half-written file.

@@ -2,9 +2,12 @@
  * Writes an object to a file and reads it back, either as XML through XmlSerializer or as binary
  * through BinaryFormatter, on a plain file path or inside an isolated storage store. The public
  * Load and Save overloads only choose a format and a store, defaulting to XML and the plain file
- * system, and pass the work to one of four private workers. Each worker opens its stream, runs the
- * serializer and closes the stream in a finally block, so exceptions from opening, reading or
- * writing reach the caller unchanged.
+ * system, and pass the work to one of four private workers. Each load worker opens its stream, runs
+ * the serializer and closes the stream in a finally block. Each save worker serializes into memory
+ * first and only then writes the finished bytes to the destination, so a failure while serializing
+ * never damages an existing file. On the plain file system the bytes go to a temporary file beside
+ * the target, which replaces the target only once it is complete. In all cases exceptions from
+ * opening, reading or writing reach the caller unchanged.
  */
 using System;
 
@@ -20,6 +23,12 @@
 	/// </summary>
 	public class ObjectXMLSerializer
 	{
+		/// <summary>
+		/// Appended to the target path to name the temporary file a plain file system save writes
+		/// before it replaces the target.
+		/// </summary>
+		private const string TemporaryFileExtension = ".tmp";
+
 		public ObjectXMLSerializer()
 		{
 		}
@@ -215,14 +224,16 @@
 		}
 		
 		/// <summary>
-		/// A StreamWriter on a path creates the file or overwrites an existing one, matching
-		/// FileMode.Create on the isolated storage branch, so a save replaces the whole previous
-		/// content.
+		/// The document is serialized into memory first, through a StreamWriter with the same
+		/// default encoding a path writer uses, so the bytes written are the same as before. Only a
+		/// complete document reaches the destination, where it replaces the whole previous content;
+		/// if serialization fails, the existing file is left as it was.
 		/// </summary>
 		private bool SaveToDocumentFormat(object ObjectToSave, string XMLFilePathName, System.IO.IsolatedStorage.IsolatedStorageFile isolatedStorageFolder)
 		{			
 			Type objectToSaveType;
 			XmlSerializer XmlSerializer ;			
+			MemoryStream Buffer = null;
 			TextWriter TextWriter = null;
 			bool successful = false;
 			
@@ -231,19 +242,18 @@
 				objectToSaveType = ObjectToSave.GetType();
 				XmlSerializer = new XmlSerializer(objectToSaveType);
 
-				if (isolatedStorageFolder == null)
-				{
-					TextWriter = new StreamWriter(XMLFilePathName);
-				}
-				else
-				{
-					TextWriter = new StreamWriter(new IsolatedStorageFileStream(XMLFilePathName, FileMode.Create, isolatedStorageFolder));
-				}
+				// The destination is not opened until the whole document exists in memory.
+				Buffer = new MemoryStream();
+				TextWriter = new StreamWriter(Buffer);
 
 				XmlSerializer.Serialize(TextWriter, ObjectToSave);
+				TextWriter.Flush();
+
+				this.WriteBufferToFile(Buffer, XMLFilePathName, isolatedStorageFolder);
 				
-				// Reached only if Serialize did not throw; otherwise the exception passes through
-				// finally to the caller, so this method never returns false.
+				// Reached only if Serialize and the write did not throw; otherwise the exception
+				// passes through finally to the caller, so this method never returns false.
+				// Closing the writer in finally also closes the buffer.
 				successful = true;
 			}
 			finally
@@ -256,34 +266,106 @@
 		}
 
 		/// <summary>
-		/// The object's type must be serializable for BinaryFormatter, or Serialize throws.
+		/// Writes a fully serialized buffer to its destination. On the plain file system the bytes
+		/// go to a temporary file beside the target first; the previous file is deleted and the
+		/// temporary file moved into its place only once it is complete, so a failed write leaves
+		/// the previous file as it was. Inside isolated storage the file is opened with
+		/// FileMode.Create and overwritten directly, so there only serialization failures are kept
+		/// away from the stored file.
+		/// </summary>
+		private void WriteBufferToFile(MemoryStream Buffer, string XMLFilePathName, System.IO.IsolatedStorage.IsolatedStorageFile isolatedStorageFolder)
+		{
+			FileStream FileStream = null;
+			string TemporaryFilePathName;
+			bool PreviousFileRemoved = false;
+
+			if (isolatedStorageFolder != null)
+			{
+				try
+				{
+					FileStream = new IsolatedStorageFileStream(XMLFilePathName, FileMode.Create, isolatedStorageFolder);
+					Buffer.WriteTo(FileStream);
+				}
+				finally
+				{
+					if (FileStream != null)
+						FileStream.Close();
+				}
+
+				return;
+			}
+
+			TemporaryFilePathName = XMLFilePathName + TemporaryFileExtension;
+
+			try
+			{
+				try
+				{
+					FileStream = new FileStream(TemporaryFilePathName, FileMode.Create);
+					Buffer.WriteTo(FileStream);
+					FileStream.Flush();
+				}
+				finally
+				{
+					if (FileStream != null)
+						FileStream.Close();
+				}
+
+				if (File.Exists(XMLFilePathName))
+					File.Delete(XMLFilePathName);
+
+				// From here on the temporary file may be the only copy, so it must survive a
+				// failing move.
+				PreviousFileRemoved = true;
+
+				File.Move(TemporaryFilePathName, XMLFilePathName);
+			}
+			catch
+			{
+				if (!PreviousFileRemoved)
+				{
+					try
+					{
+						if (File.Exists(TemporaryFilePathName))
+							File.Delete(TemporaryFilePathName);
+					}
+					catch
+					{
+						// The original exception matters more than a leftover temporary file.
+					}
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The object's type must be serializable for BinaryFormatter, or Serialize throws. The
+		/// graph is serialized into memory first, so that failure leaves the destination untouched.
 		/// </summary>
 		private bool SaveToBinaryFormat(object ObjectToSave, string XMLFilePathName, System.IO.IsolatedStorage.IsolatedStorageFile isolatedStorageFolder)
 		{
 			BinaryFormatter BinaryFormatter = null;
-			FileStream FileStream = null;
+			MemoryStream Buffer = null;
 			bool successful = false;
 			
 			try
 			{
 				BinaryFormatter = new BinaryFormatter();
 
-				if (isolatedStorageFolder == null)
-				{
-					FileStream = new FileStream(XMLFilePathName, FileMode.Create);
-				}
-				else
-				{
-					FileStream = new IsolatedStorageFileStream(XMLFilePathName, FileMode.Create, isolatedStorageFolder);
-				}
-				BinaryFormatter.Serialize(FileStream, ObjectToSave);
+				Buffer = new MemoryStream();
+
+				// The destination is not opened until the whole graph exists in memory.
+				BinaryFormatter.Serialize(Buffer, ObjectToSave);
+
+				this.WriteBufferToFile(Buffer, XMLFilePathName, isolatedStorageFolder);
 				
 				successful = true;
 			}
 			finally
 			{
-				if (FileStream != null)
-					FileStream.Close();
+				if (Buffer != null)
+					Buffer.Close();
 			}
 			
 			return successful;
